A page set item keeps its IsPreviewed mark after its preview has closed, because only showing another item in the same drop-down takes the mark away. An item whose preview is created but never opened is marked too. An item should count as previewed only while its preview is open, however the preview ends, so that the view does not treat it as still being shown.

The constructor sets pPSI.IsPreviewed to true as soon as the drop-down exists, and its own comment says that the flag is cleared again only when the PageSetItem setter swaps items. OnClosed merely raises the base event and stops m_oMouseTimer. The mark therefore follows the drop-down's construction and the assignment of items, not whether the preview is open. The last item shown stays marked for as long as nobody swaps it out.

I want the mark to follow the open state, so OnOpened sets it and OnClosed clears it. Clearing it in OnClosed alone would not be enough: if the same drop-down is opened again for the same item, neither the constructor nor the setter runs, and the item would be shown without its mark. Once OnOpened sets the mark, the assignment in the constructor is only harmful, because it marks an item whose preview may never open. The setter needs the same rule, so it assigns this.Visible instead of true. Swapping items in an open preview marks the new item at once, while swapping in a closed one leaves the marking to OnOpened.

Take item A, previewed and then closed. Under the present lines, A.IsPreviewed is true after construction, true while open and still true after closing. Under the new lines it is not touched by the constructor, becomes true on opening and is false after closing. If item B is then assigned while the drop-down is closed, B.IsPreviewed is true immediately today. With the change it is false until the drop-down opens.

Order matters in both overrides. I change the mark before calling the base method, so handlers of Opened and Closed already see the right value. It also means that a Closed handler which reopens the preview does not have its fresh mark wiped when it returns. Disposal is the other way a preview can end, and I would not rely on it raising Closed. The Dispose override therefore clears the mark when the drop-down is still visible. It skips a drop-down that is already closed, since the same item may by then be shown by another one. The clearing helper tolerates a missing item, because assigning null to PageSetItem stores the null before the setter throws, and closing afterwards should not throw as well. That assignment still throws as it does now.

Tests should check the flag after construction, after opening, after closing, and after reopening with the same item. They should also cover a swap while open, a swap while closed, and disposal while open. One thing still has to be checked in the view: it probably reads IsPreviewed when painting, so it may need to repaint after a close for the change to appear on screen. Any code there that expects the mark between construction and opening would also notice the difference, though I think that is unlikely.

@@ -30,8 +30,8 @@
 
 			m_oPageSetView = pView;
 			m_oControl = new PageSetPreviewControl(pPSI);
-			// The flag is cleared again only when the PageSetItem setter swaps items.
-			pPSI.IsPreviewed = true;
+			// The item is not marked as previewed here: OnOpened sets the mark and OnClosed
+			// clears it, so a preview that never opens leaves no mark behind.
 			m_oControl.Click += new EventHandler(m_oControl_Click);
 			ToolStripControlHost tsch = new ToolStripControlHost(m_oControl);
 			tsch.Margin = new Padding(0);
@@ -60,12 +60,15 @@
 				}
 				m_oControl.PageSetItem = value;
 				this.Bounds = new Rectangle(this.Bounds.Location, m_oControl.Bounds.Size);
-				m_oControl.PageSetItem.IsPreviewed = true;
+				// While the drop-down is closed the new item stays unmarked until OnOpened.
+				m_oControl.PageSetItem.IsPreviewed = this.Visible;
 			}
 		}
 
 		protected override void OnOpened(EventArgs e)
 		{
+			// Marked before the event is raised, so that its handlers already see the mark.
+			m_oControl.PageSetItem.IsPreviewed = true;
 			base.OnOpened(e);
 			// Matching the hosted control's size keeps the drop-down tight around the preview
 			// image.
@@ -75,8 +78,29 @@
 
 		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
 		{
+			// Cleared before the event is raised, so that a handler may open the preview again
+			// without losing the new mark.
+			ClearPreviewMark();
 			base.OnClosed(e);
 			m_oMouseTimer.Enabled = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A closed drop-down must not touch the item, which another one may be showing.
+			if (disposing && !this.IsDisposed && this.Visible)
+			{
+				ClearPreviewMark();
+			}
+			base.Dispose(disposing);
+		}
+
+		void ClearPreviewMark()
+		{
+			if (m_oControl.PageSetItem != null)
+			{
+				m_oControl.PageSetItem.IsPreviewed = false;
+			}
 		}
 
 		void m_oMouseTimer_Tick(object sender, EventArgs e)
